Converting an associate back from the Services87 contract always produces a brand-new CRM associate. Code that already holds the associate being edited cannot have the incoming values applied to it: it gets a second object, and anything the twelve converted members do not carry is left behind on the first. We want a way to bring a Services87 associate, or an array of them, back onto the CRM associates already held, recognising the same associate by its AssociateId and never mixing two different ones. The existing conversions must keep giving their callers what they give today.

The way back from Services87 is a single object initializer. FromServices87 returns null for a null source, and otherwise builds a new ZenreTix.CRM.Services.Associate, fills twelve members and hands both objects to CustomConverters. The array version does this for each index. Nothing in either signature lets a caller say that the associate already exists on the CRM side, so the converter cannot do anything but start from a blank object.

That is fine when the result is only passed on. It is awkward when the caller already holds the associate. The new object knows only the twelve assigned members and whatever the hook adds. If the CRM type has members beyond those, which is probable for the newer contract but still has to be checked, their values stay on the old object and the new one has defaults. Even without such members, everyone who holds the old reference keeps seeing the old values.

Take a held associate with AssociateId 7 and Name "desk-a", and an incoming one with AssociateId 7 and Name "desk-b". Today FromServices87 gives a second object with 7 and "desk-b", and the held one still says "desk-a". With the new operation, MergeServices87, the caller passes the held object as current and gets that same object back, now with Name "desk-b". Members that the conversion does not assign stay as they were, unless the hook touches them.

The obvious danger is an associate member that was reassigned. If the held object is associate 7 and the incoming one is associate 9, writing 9 into the held object would turn a possibly shared instance into somebody else and leave remnants of 7 on it. So I reuse current only when its AssociateId equals the incoming one, and otherwise populate a fresh object. The comparison is safe to write, because AssociateId is assigned directly in both directions today and the two types therefore agree on it.

I prefer returning the resulting associate to a void method that fills a target. The caller can then assign the result whatever happened: null when the incoming associate is null, the held object when the identifiers match, a new one when they differ or nothing is held. A void method would push the null and identity decisions out to each caller, and those are exactly the decisions that are easy to get wrong.

I considered leaving the initializer alone and writing a second method with its own assignments. That would make three member lists to keep in step, while the present comment already warns that two must stay identical. Instead the body of FromServices87 becomes the body of the merge, and FromServices87 calls it with null as current. With no current object the condition is false, a new associate is created, the same twelve members are assigned and the hook runs afterwards, so its result is the same as now. The entity converters call it for members such as CreatedBy and SupportAssociate, and their calls compile unchanged.

An initializer cannot target an existing object, so the members become plain assignments. That brings one new risk: if UserTypeConverter.FromServices87 throws, a held associate could be left half updated, whereas today the unfinished object is simply lost. I therefore convert Type into a local before choosing the target or assigning anything. A failure there leaves current untouched, and for a fresh object the earlier conversion makes no difference to the result.

The hook is the part I cannot settle from the converter itself. It has so far received a newly created CRM associate in this direction, and now it may receive one with existing values. An implementation that only copies extra members from source will probably cope, but one that assumes a blank target would need a look before anyone relies on the merge.

For arrays, matching by position would be wrong, since an incoming list may be reordered, shortened or extended. I match each incoming element by AssociateId, keep the length and order of the incoming array, and create objects for those without a match. Held associates that are not in the incoming array are left out of the result, because the incoming array says what the list should be. A null incoming array gives null, a null element stays null, and a null current array simply means that nothing matches.

Duplicates need a rule as well. Suppose the incoming identifiers are 7, 9, 7 and the held array has 9, 7. Today the result is three new objects. With the merge, index 0 is the held 7, index 1 is the held 9, and index 2 is a new object with identifier 7. Letting the held 7 serve twice would put one instance at two positions, and the later values would overwrite the earlier ones. I track this in a clone whose matched slots become null, so the caller's own array keeps its elements in place.

The search uses Array.FindIndex over that clone, so the work grows with the product of the two lengths. A dictionary would be faster but needs extra handling for repeated identifiers and null elements, and I do not think lists of associates justify it. One limit remains: if Type fails to convert on a later element, the earlier matched associates have already been updated. The array merge is therefore not all-or-nothing, and only the single associate has the stronger guarantee regarding Type.

Tests should pin down reference identity first: the same instance returned for equal identifiers, a different one for unequal identifiers with the held object unchanged. The 7, 9, 7 case should be there with its order and its fresh third object, together with null sources, null elements and a null current array. A plain FromServices87 test that checks all twelve members guards the rewritten assignments. The comments must also point to the merge as the place where the second member list now lives.

@@ -2,7 +2,8 @@
  * Converts associates between ZenreTix.CRM.Services.Associate and the Associate of this namespace,
  * singly or as arrays. The appointment and audience layout converters call it for their CreatedBy,
  * UpdatedBy and similar members. Only Type passes through another converter. Afterwards the
- * CustomConverters hook receives both objects.
+ * CustomConverters hook receives both objects. MergeServices87 converts back onto CRM associates
+ * that already exist, matched by AssociateId.
  */
 using System;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// A null source returns null, so the many optional associate members of other entities can
         /// be passed in without checks. Type goes through UserTypeConverter. The other eleven
-        /// members are assigned directly.
+        /// members are assigned directly. The member list must stay identical to the one in
+        /// MergeServices87 for a round trip to keep every member.
         /// </summary>
         public static Associate ToServices87(this ZenreTix.CRM.Services.Associate source)
         {
@@ -43,30 +45,41 @@
         }
 
         /// <summary>
-        /// Mirrors ToServices87 and converts Type back with UserTypeConverter.FromServices87. Both
-        /// member lists must stay identical for a round trip to keep every member.
+        /// Mirrors ToServices87. The result is always a new object, or null for a null source.
         /// </summary>
         public static ZenreTix.CRM.Services.Associate FromServices87(this Associate source)
+        {
+            return source.MergeServices87(null);
+        }
+
+        /// <summary>
+        /// Converts source onto current and returns current if both have the same AssociateId.
+        /// Otherwise current is left alone and a new associate is returned, so two different
+        /// associates are never mixed. A null source returns null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Associate MergeServices87(this Associate source, ZenreTix.CRM.Services.Associate current)
         {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.Associate
-            {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = UserTypeConverter.FromServices87(source.Type),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId,
-                UserName = source.UserName
+            // Converted before anything is assigned, so a failure here leaves current untouched.
+            var type = UserTypeConverter.FromServices87(source.Type);
+            var target = current != null && current.AssociateId == source.AssociateId
+                ? current
+                : new ZenreTix.CRM.Services.Associate();
 
-            };
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+            target.PersonId = source.PersonId;
+            target.Rank = source.Rank;
+            target.Tooltip = source.Tooltip;
+            target.Type = type;
+            target.GroupIdx = source.GroupIdx;
+            target.FullName = source.FullName;
+            target.FormalName = source.FormalName;
+            target.Deleted = source.Deleted;
+            target.EjUserId = source.EjUserId;
+            target.UserName = source.UserName;
             CustomConverters.FromServices87(source, target);
             return target;
         }
@@ -88,7 +101,8 @@
         }
 
         /// <summary>
-        /// Same element-by-element conversion as above, in the FromServices87 direction.
+        /// Same element-by-element conversion as above, in the FromServices87 direction. Every
+        /// associate in the result is a new object.
         /// </summary>
         public static ZenreTix.CRM.Services.Associate[] FromServices87(this Associate[] source)
         {
@@ -101,5 +115,35 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Array form of MergeServices87. The result has the length and order of source. Each
+        /// associate in current is used for at most one element with the same AssociateId, and
+        /// elements without a match become new objects. The current array itself is not modified.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Associate[] MergeServices87(this Associate[] source, ZenreTix.CRM.Services.Associate[] current)
+        {
+            if (source == null)
+                return null;
+
+            // Matched slots are set to null in this copy, so a repeated AssociateId cannot put one
+            // object at two positions.
+            var unmatched = current == null
+                ? new ZenreTix.CRM.Services.Associate[0]
+                : (ZenreTix.CRM.Services.Associate[])current.Clone();
+            var target = new ZenreTix.CRM.Services.Associate[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var edited = source[i];
+                var index = edited == null
+                    ? -1
+                    : Array.FindIndex(unmatched, a => a != null && a.AssociateId == edited.AssociateId);
+                target[i] = edited.MergeServices87(index < 0 ? null : unmatched[index]);
+                if (index >= 0)
+                    unmatched[index] = null;
+            }
+
+            return target;
+        }
     }
 }
